The random-start test for the animator player only ever checks one range, 0.2 to 0.8. Its in-range assertion hard-codes those bounds instead of reading the range it configured. Because of that, the test cannot show that the player honours randomMin and randomMax: a player that always drew from 0.2–0.8 would still pass. Extending the loop is not enough either, since every range shares one stage and a failure does not say which range broke. Each range, including narrow ones and one starting at zero, should be checked against its own bounds as a separately reported case.

Today the random-player test loops over two ranges, (0.2f, 0.8f) and (0f, 0f). For each one it creates a sleeping AnimatorRandomPlayer with three child animators that each hold a "shine" clip. It sets animationName, layer, randomMin and randomMax, then activates the player. When max is above zero, it checks that every state is "shine" with a normalizedTime inside the range and that the three times are distinct. Otherwise it checks that no animator is playing "shine".

The weak spot is the range assertion. It calls Assert.InRange(s.normalizedTime, 0.2f, 0.8f) with literal bounds rather than min and max. With the current two ranges this happens to be correct, because the only range that reaches that branch is 0.2 to 0.8. It also means the test only ever exercises one configured range. The first thing anyone would do to widen coverage is add another tuple, and that would silently keep checking against 0.2–0.8. For example, add (0.5f, 0.6f) and suppose a player ignored the fields and started an animator at 0.3. The present assertion passes, because 0.3 lies within 0.2 to 0.8, so the test says nothing about whether randomMin and randomMax are read at all.

I want each range checked against its own bounds, and I want more than one non-zero range so the check has something to catch. I also want each range to be its own test case. Both iterations currently run inside a single Stage. The second player is created as another "slots" object next to the first, and a failing assertion reports only the test name, not which range was being checked. xUnit's Theory with InlineData fits this directly. Every range becomes a separate case with its own Stage, and the failure output names the min and max that broke. I also considered keeping the foreach and only swapping the literals for min and max. That fixes the assertion but keeps the shared stage and the anonymous failures, so I prefer the Theory.

Concretely, the method takes float min and float max, and the body becomes the former loop body, one level shallower. The ranges are (0.2f, 0.8f) as before, (0.5f, 0.6f) as a narrow range away from zero, and (0f, 0.1f) as a range that starts at zero but is not zero. The (0f, 0f) case stays too. InlineData accepts float literals, so the values pass through unchanged. The test name stays as it is; the Theory parameters only add the range to each case's display name.

The edge cases need some thought. The (0f, 0.1f) case must go through the random branch, because the test's own condition is max > 0, not min > 0. That also pins down that a zero minimum is a real lower bound and not a signal to skip. The (0.5f, 0.6f) case keeps the distinctness check: three random floats in a window 0.1 wide still practically never coincide. The test already relies on that for the wider range without seeding Random. The (0f, 0f) case still lands in the else branch and still asserts that no animator is in "shine", which matches the existing comment that a range of zero leaves the animators as they were.

With the new lines, the 0.3 start from the example above fails for (0.5f, 0.6f), because InRange now gets 0.5 and 0.6. For (0f, 0.1f), a start of 0.05 passes and a start of 0.15 fails. Under the present lines both would have failed, had those ranges been reachable at all. The (0.2f, 0.8f) case behaves exactly as it does today, since min and max equal the old literals.

Nothing outside this test changes. The helpers WithClips and Clip are used the same way, and Stage.Sleeping, Stage.Go and the player fields are called as they are now. The comment above the range assertion says the time lies "inside the range", and I reword it to say the configured range so it matches the parameterised bounds. The comment about creating the player inactive so its fields are set before activation still holds, and it moves with the body.

What the test now pins down is that, for every non-zero range, every animator starts "shine" at a normalised time between that case's own min and max, and the three times differ. A zero range leaves them untouched. Each case runs in isolation, so a regression in how the player reads either bound shows up as a specific failing range instead of a single opaque failure.

@@ -180,32 +180,33 @@
         }
     }
 
-    [Fact]
-    public void RandomPlayerStartsEachAnimatorAtItsOwnTimeWithinTheRange()
-    {
-        using (new Stage())
-        {
-            foreach (var (min, max) in new[] { (0.2f, 0.8f), (0f, 0f) })
-            {
-                // The player is created inactive so its fields are set before activation, and
-                // activation triggers the random start.
-                var player = Stage.Sleeping<AnimatorRandomPlayer>("slots");
-                player.animators = Enumerable.Range(0, 3).Select(i => WithClips(Stage.Go("a" + i, player.transform), Clip("shine", 2))).ToArray();
-                (player.animationName, player.layer, player.randomMin, player.randomMax) = ("shine", 0, min, max);
-                player.gameObject.SetActive(true);
-                var states = player.animators.Select(a => a.GetCurrentAnimatorStateInfo(0)).ToArray();
-                if (max > 0)
-                {
-                    // Each animator plays "shine" from a normalised time inside the range, and the
-                    // three times differ.
-                    Assert.All(states, s => { Assert.True(s.IsName("shine")); Assert.InRange(s.normalizedTime, 0.2f, 0.8f); });
-                    Assert.Equal(3, states.Select(s => s.normalizedTime).Distinct().Count());
-                }
-                else
-                {
-                    // A range of zero leaves the animators as they were.
-                    Assert.All(states, s => Assert.False(s.IsName("shine")));
-                }
+    [Theory]
+    [InlineData(0.2f, 0.8f)]
+    [InlineData(0.5f, 0.6f)]
+    [InlineData(0f, 0.1f)]
+    [InlineData(0f, 0f)]
+    public void RandomPlayerStartsEachAnimatorAtItsOwnTimeWithinTheRange(float min, float max)
+    {
+        using (new Stage())
+        {
+            // The player is created inactive so its fields are set before activation, and
+            // activation triggers the random start.
+            var player = Stage.Sleeping<AnimatorRandomPlayer>("slots");
+            player.animators = Enumerable.Range(0, 3).Select(i => WithClips(Stage.Go("a" + i, player.transform), Clip("shine", 2))).ToArray();
+            (player.animationName, player.layer, player.randomMin, player.randomMax) = ("shine", 0, min, max);
+            player.gameObject.SetActive(true);
+            var states = player.animators.Select(a => a.GetCurrentAnimatorStateInfo(0)).ToArray();
+            if (max > 0)
+            {
+                // Each animator plays "shine" from a normalised time inside the configured range,
+                // and the three times differ.
+                Assert.All(states, s => { Assert.True(s.IsName("shine")); Assert.InRange(s.normalizedTime, min, max); });
+                Assert.Equal(3, states.Select(s => s.normalizedTime).Distinct().Count());
+            }
+            else
+            {
+                // A range of zero leaves the animators as they were.
+                Assert.All(states, s => Assert.False(s.IsName("shine")));
             }
         }
     }
